FlowBreakAnalysis can judge a NodeList only as a whole. A caller that cares about some consecutive statements of a block, such as those after a certain statement or a selected run, has to copy them into a separate ArrayList first. Please let callers ask whether flow is broken within a part of a NodeList, given by a start index and a count, with or without the break element type. A part that does not fit the list should be refused with a clear argument exception, not judged on the wrong nodes. Existing calls must keep their results.

The NodeList entry point of Detect takes all or nothing. It sets flowBreak to None, returns NotBreaked for a null or empty list, and otherwise copies every node from index 0 up to nodes.Count into an ArrayList and passes that to the ArrayList overload. The loop bounds are fixed, so a caller has no way to say that only some of the children matter.

That is awkward because questions about flow are often about a stretch of statements. Refactorings in this program pass element.Nodes or scope.Nodes straight in, and that suits them when the whole block is the subject. Once the subject is a run inside the block, the caller must write the same copying loop that already sits here, with its own bounds. Each such copy is a chance to be off by one, and an off-by-one here gives a believable but wrong answer, since leaving out or adding a single return can flip the result.

I want the part to be named by startIndex and count, the convention the standard collections use for ranges. An inclusive pair of indexes is the other candidate, but it cannot express an empty part naturally, and an empty part is a fair question: the statements after the last one are none at all. I add the range form for NodeList only. An ArrayList holder can already call GetRange and pass the outcome to the existing overload, so a second pair of methods there would bring nothing new.

The copying loop moves into the new range overload, and the whole-list overload calls it with 0 and nodes.Count after its unchanged guard. That keeps one loop instead of two that could drift apart. For the whole list the loop runs over the same indexes in the same order as today, and the resulting ArrayList goes to the same Detect overload, so present callers get what they get now. The overload without an out parameter follows the shape of its neighbours: it declares a local flowBreak and forwards.

Bounds need an explicit check. The loop reads nodes[i], and I do not want to rely on how NodeList's indexer treats an index past the end; a null slipping into the run would be judged silently. So a small private CheckRange compares the two numbers with the list's count and throws ArgumentOutOfRangeException naming startIndex or count. It tests count > available - startIndex rather than adding the two, because the sum could overflow for a huge count, while the subtraction is safe once startIndex is known to lie between 0 and available. The exception type needs the System namespace, so that import comes along.

Two cases deserve a deliberate choice. A null list stays "not broken" in the range form too, whatever the numbers are, which matches how the whole-list overload treats null. A count of 0 inside a valid range returns NotBreaked with None before anything is built, in line with the empty-list rule. The range check comes before that shortcut, so a start index beyond the end is still refused even when count is 0.

Take a list of four nodes: a call, a return, a call, a call. Today the only question available copies indexes 0 to 3, the return included. With startIndex 2 and count 2 the new loop copies indexes 2 and 3 only, so the return plays no part and the answer is probably NotBreaked, assuming plain calls do not break flow. With startIndex 0 and count 2 the run holds the call and the return, and the answer should reflect that return.

At the edges of the same list, startIndex 4 with count 0 is accepted and gives NotBreaked. StartIndex 3 with count 2 throws for count, because 2 is greater than 4 - 3. StartIndex 5 throws for startIndex whatever the count is, and so does -1.

A test should pin down that the full range and the whole-list call agree on both the result and the break type, that a part leaving out the return differs from one containing it, and that the edge values above behave as described. It should also cover null with arbitrary numbers. The comment at the top says a node list is copied into an ArrayList; it has to mention that a part may be copied instead, or it would describe only half of the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Decides whether control flow through a code element or a run of nodes is broken, and by which
  * kind of break element. It builds graph nodes with a PGConstructor, with loops in Parallel mode
- * in every entry point, and asks the top node. A node list is copied into an ArrayList, and a
- * collection of nodes is wrapped in a sequence node, so several nodes are judged as one run in
- * order.
+ * in every entry point, and asks the top node. A node list, or the part of it that a start index
+ * and a count pick out, is copied into an ArrayList, and a collection of nodes is wrapped in a
+ * sequence node, so several nodes are judged as one run in order.
  */
+using System;
 using System.Collections;
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
@@ -28,6 +29,16 @@
 				sequenceNode.AddNode(collection[i]);
 			}
 			return GetFlowBreakDetectionResult(sequenceNode, out flowBreak);
+		}
+		/// <summary>
+		/// Throws if the part does not lie inside a list of the given length.
+		/// </summary>
+		private static void CheckRange(int startIndex, int count, int available) {
+			if (startIndex < 0 || startIndex > available)
+				throw new ArgumentOutOfRangeException("startIndex");
+			// Subtracting keeps a huge count from overflowing.
+			if (count < 0 || count > available - startIndex)
+				throw new ArgumentOutOfRangeException("count");
 		}
 		
 		public static FlowBreakAnalysisResult Detect(LanguageElement element) {
@@ -59,6 +70,11 @@
 			return Detect(nodes, out flowBreak);
 		}
 
+		public static FlowBreakAnalysisResult Detect(NodeList nodes, int startIndex, int count) {
+			FlowBreakElementType flowBreak;
+			return Detect(nodes, startIndex, count, out flowBreak);
+		}
+
 		/// <summary>
 		/// A null or empty list is not broken.
 		/// </summary>
@@ -66,8 +82,23 @@
 			flowBreak = FlowBreakElementType.None;
 			if (nodes == null || nodes.Count == 0)
 				return FlowBreakAnalysisResult.NotBreaked;
+			return Detect(nodes, 0, nodes.Count, out flowBreak);
+		}
+
+		/// <summary>
+		/// Judges only the count nodes that begin at startIndex. A null list or an empty part is
+		/// not broken; a part that does not lie inside the list is an error.
+		/// </summary>
+		public static FlowBreakAnalysisResult Detect(NodeList nodes, int startIndex, int count, out FlowBreakElementType flowBreak) {
+			flowBreak = FlowBreakElementType.None;
+			if (nodes == null)
+				return FlowBreakAnalysisResult.NotBreaked;
+			CheckRange(startIndex, count, nodes.Count);
+			if (count == 0)
+				return FlowBreakAnalysisResult.NotBreaked;
 			ArrayList array = new ArrayList();
-			for (int i = 0; i < nodes.Count; i++) {
+			int endIndex = startIndex + count;
+			for (int i = startIndex; i < endIndex; i++) {
 				array.Add(nodes[i]);
 			}
 			return Detect(array, out flowBreak);
